Letter labels break for some perfectly valid numbers. Asking for the letter form of 1353 throws an out-of-range exception instead of returning AZA, and the same happens to every label from AZA to AZY and to similar runs further on. Very large counts are also rounded on the way in, so neighbouring numbers cannot be told apart. Every positive int should get its own correct letter label, in the usual A to Z, AA to ZZ, AAA order. Zero and negative numbers should keep throwing as they do now, and labels that are right today should not change.

The letter labels are a bijective base-26 notation: the digits run from 1 to 26, there is no zero, and 27 is AA. The present code knows this, since its comment explains the borrow when the remainder is 0. What goes wrong is the arithmetic underneath. GenerateFinalLetterSequenceStack takes its number as a float, and fairlyGoodWidth is a float as well, so the division inside the loop never truncates. The quotient carries its fraction into the next round.

That fraction matters because the borrow is triggered by the test remainder != 0. On the first round the number is whole and the test means what it says. On later rounds the number may be something like 52.04, whose remainder by 26 is about 0.04. That is not zero, so the code takes the ordinary branch, and the cast to int then pushes 0 onto the stack, a digit this notation does not have.

Taking 1353 through the present lines shows it. The first remainder is 1, so 1 is pushed and number becomes about 52.038. The integer part is above 26, so the loop runs again: the remainder is about 0.038, number becomes about 2.001, and 0 is pushed. The loop ends and 2 is pushed as the leading digit. Popped in order, the digits are 2, 0, 1, and LetterSequenceHelper rejects the 0 because value <= 0.

The correct digits are 1, 26, 1, which is AZA. So a valid positive number ends in an ArgumentOutOfRangeException with an empty parameter name and an empty message, which tells whoever hits it nothing. It isn't one unlucky value either: 1353 to 1377 all divide to 52 and a fraction, so all 25 fail. The next such run starts at 2029, which divides to 78 and a fraction, and the pattern repeats from there.

The neighbours explain how this can go unnoticed. 677 divides to about 26.04, but the loop condition casts to int first, so 26 is not above 26 and the leading digit comes out as 26, giving ZA correctly. 1352 and 1378 have a true remainder of 0 on the first round, so the borrow branch runs and leaves a whole number behind. Anyone trying one or two letters, or the examples in the comment, sees only correct output.

There is a second weakness with the same root. A float holds every whole number only up to 16777216. 16777217 is rounded to 16777216 as it enters the method, so the two inputs cannot produce different results whatever the loop does. Nobody numbers that many pages, but the parameter is filled from an int, and a conversion that silently merges inputs is a poor thing to leave in a formatter.

The smallest repair would be to truncate the quotient in the ordinary branch. That cures 1353 and leaves the rounding of large inputs alone. Switching to double would hold every int exactly, but the quotient would still have a fraction, so the truncation would be needed on top. Both keep floating point in a calculation that is entirely about whole numbers. Making the alphabet size and the number ints removes both faults at once, because integer division drops the fraction by definition and no input is rounded.

I want the digit step in a function of its own, TakeLastLetterDigit, which takes the number by ref, returns the last digit and leaves the rest. It computes the remainder and quotient, and if the remainder is 0 it returns 26 and lowers the quotient by one. That is the same borrow rule the present comment describes, so the notation doesn't change, only the reliability of the test that triggers it.

With that in place the loop can simply run while number > 0. The present version stops at 26 and pushes the leading digit separately, which duplicates the push and needs its own condition. In the new form the leading digit is just the last one taken: for a number from 1 to 25 the quotient is 0, and for 26 the remainder is 0, the quotient is 1, and the borrow brings it to 0. The number can't go negative, since a remainder of 0 on a positive number means it is at least 26.

Running 1353 through the new lines gives a remainder of 1 and a quotient of 52, so 1 is pushed. Then 52 has remainder 0 and quotient 2, so 26 is pushed and 1 is left. Then 1 is pushed and 0 is left. The digits pop as 1, 26, 1, giving AZA. For an input that already works, 52 takes the borrow once, pushes 26, then pushes 1, and is still AZ.

I considered dropping the stack and filling a character buffer from the end, or recursing so that the leading letters are appended first. Either would work, but the stack is not at fault: it turns the least-significant-first order round, and the code that pops it needs no change. Keeping it confines the rewrite to how digits are produced. The two region blocks can go, because with the conversion down to a short loop they would take more room than the code they fold.

The check for zero or less stays exactly as it stands, with its exception type and arguments. It compares an int now instead of a float, which makes no difference to what it rejects. LetterSequenceHelper keeps its range check too. After this it should never fire for digits that come from the stack, but it is a cheap statement of what the helper accepts, and only the constant it compares against needs to follow.

That constant deserves a better name while its type changes. fairlyGoodWidth says nothing about an alphabet, and it is private, so nothing outside the class can depend on it. I'd call it alphabetSize. The comments need care as well: the one on the constant says the division is done in floating point, and the one in the loop says the quotient keeps its fraction, both of which become false. The header should say that the split is in whole numbers, and the summary on the capital letter method can state the order the labels follow.

A test should pin the edges of each label length and of the failing run: 1 is A, 26 is Z, 27 is AA, 702 is ZZ, 703 is AAA, 1352 is AYZ, 1353 is AZA, 1377 is AZY, 1378 is AZZ and 2029 is BZA. The largest int should give FXSHRXW, which guards against anyone bringing a float back. Zero and a negative number should still throw. A loop over the first few thousand numbers that turns each label back into its number would cover the rest, and one lower-case check is enough, since the header says those labels are the upper-case ones lowered.

@@ -4,8 +4,9 @@
  * lower-case form is the upper-case result lowered with the invariant culture. Roman numerals come
  * from a greedy pass that subtracts fixed values from largest to smallest and appends a symbol
  * each time. Letter labels come from splitting the number into base-26 digits that run from 1 to
- * 26. The digits are pushed least significant first onto a stack, then popped so the letters come
- * out most significant first. The class holds no state.
+ * 26, in whole-number arithmetic throughout, so every positive int has a label of its own. The
+ * digits are pushed least significant first onto a stack, then popped so the letters come out most
+ * significant first. The class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,10 @@
 internal class NumberFormatter
 {
     /// <summary>
-    /// Alphabet size: the base of the letter sequence and the largest digit value. It is a float,
-    /// so the division and remainder in GenerateFinalLetterSequenceStack are done in floating
-    /// point.
-    /// </summary>
-    private const float fairlyGoodWidth = 26f;
+    /// Alphabet size: the base of the letter sequence and the largest digit value. It is an int, so
+    /// splitting a number into digits loses no precision and carries no fraction along.
+    /// </summary>
+    private const int alphabetSize = 26;
 
     /// <summary>
     /// Added to a digit from 1 to 26 to give the character codes 65 to 90, which are 'A' to 'Z'.
@@ -106,7 +106,7 @@
     }
 
     /// <summary>
-    /// Generates capital letter sequence.
+    /// Generates capital letter sequence: A to Z, then AA to ZZ, then AAA and so on without a gap.
     /// </summary>
     /// <param name="number">Number.</param>
     /// <returns>Numbering string.</returns>
@@ -147,58 +147,50 @@
     }
 
     /// <summary>
-    /// Generates final letter sequence stack.
-    /// </summary>
-    /// <param name="number">Number.</param>
-    /// <returns>A stack of letter sequence.</returns>
-    private static Stack<int> GenerateFinalLetterSequenceStack(float number)
-    {
-        Stack<int> numberToConvertStack = null;
-        float remainder = 0;
-
-        #region Check Value(To ensure valid value)
-
+    /// Splits a number into the digits of its letter sequence.
+    /// </summary>
+    /// <param name="number">Number, which must be greater than zero.</param>
+    /// <returns>Digits from 1 to 26, with the most significant on top of the stack.</returns>
+    private static Stack<int> GenerateFinalLetterSequenceStack(int number)
+    {
         // Letter labels have no form for zero or negative numbers, so those inputs throw here.
         if (number <= 0)
         {
             throw new ArgumentOutOfRangeException("Argument_AlphabeticNumberingCannotBeLessThanZero", "");
         }
 
-        numberToConvertStack = new Stack<int>();
-
-        #endregion
-
-        #region Convert Value
-
+        // Takes digits off the right-hand end until nothing is left, so the leading digit is pushed
+        // last. Example 1353: 1 is pushed and leaves 52, 26 is pushed and leaves 1, then 1 is
+        // pushed and leaves 0, giving AZA.
+        Stack<int> numberToConvertStack = new Stack<int>();
+        while (number > 0)
+        {
+            numberToConvertStack.Push(TakeLastLetterDigit(ref number));
+        }
+
+        return numberToConvertStack;
+    }
+
+    /// <summary>
+    /// Takes the least significant digit off a number that is being turned into letters.
+    /// </summary>
+    /// <param name="number">Number greater than zero. On return it holds the value of the letters
+    /// still to come, or zero when there are none.</param>
+    /// <returns>Digit from 1 to 26.</returns>
+    private static int TakeLastLetterDigit(ref int number)
+    {
         // Bijective base 26 with no zero digit: a remainder of 0 becomes the digit 26 and borrows
-        // one from the quotient. Example 52: the remainder is 0, so 26 is pushed and number
-        // becomes 1; then 1 is pushed, giving AZ. Example 27: remainder 1 is pushed and number
-        // becomes 27/26; that truncates to 1, giving AA. The quotient keeps its fraction inside
-        // the loop, and the (int) casts drop it when comparing and pushing.
-        while ((int)number > fairlyGoodWidth)
-        {
-            remainder = number % fairlyGoodWidth;
-            if (remainder != 0)
-            {
-                number /= fairlyGoodWidth;
-            }
-            else
-            {
-                number = number / fairlyGoodWidth - 1;
-                remainder = fairlyGoodWidth;
-            }
-            numberToConvertStack.Push((int)remainder);
-        }
-
-        // Pushes the leading digit left after the loop, which is at most 26.
-        if (number > 0)
-        {
-            numberToConvertStack.Push((int)number);
-        }
-
-        #endregion
-
-        return numberToConvertStack;
+        // one from the quotient. Example 52: the remainder is 0 and the quotient 2, so the digit is
+        // 26 and number becomes 1. Example 27: the digit is 1 and number becomes 1.
+        int digit = number % alphabetSize;
+        number /= alphabetSize;
+        if (digit == 0)
+        {
+            digit = alphabetSize;
+            number--;
+        }
+
+        return digit;
     }
 
     /// <summary>
@@ -213,7 +205,7 @@
         if (value <= 0)
         { throw new ArgumentOutOfRangeException("", ""); }
         // Only digits 1 to 26 map to a letter; anything else throws.
-        if (value > fairlyGoodWidth)
+        if (value > alphabetSize)
         { throw new ArgumentOutOfRangeException("", ""); }
 
         builder.Append((char)(letterOffset + value));
